The code that breaks unbound curves into bound pieces repeats itself. Each way of splitting a curve has to remember, on its own, to carry the source curve's graphics style over to its pieces, so a new or altered split could easily lose the style. The surrounding steps are also wordier than the decisions they make. Please simplify this path so the style rule lives in one place and each split only describes its geometry. The resulting shapes must stay the same: same pieces, same order, same styles, and bound curves still untouched.

The rule that matters here is that every piece cut from an unbound curve carries the graphics style of the curve it came from. Today that rule is written three times: SplitEllipse sets the style on both halves, TessellateCurve sets it with a ForEach over its segments, and SplitArc sets it on both of its arcs. SplitCurve, which chooses between the three, knows nothing about it and just returns whatever it gets.

Nothing is wrong with the output as it stands; all three places do set the style. The weakness is that the rule holds only because three methods each remember it. Someone who adds a case to the switch for another curve type gets correct geometry with no style and no warning, because nothing in SplitCurve hints that styling is part of the job. That is the kind of omission that shows up only as a line drawn with the wrong look.

SplitCurve is the natural home for the rule. It receives the source curve, it picks the strategy, and every strategy's result comes back through it. If it gathers the pieces first and then sets curve.GraphicsStyleId on each of them, the three methods can return plain geometry. A switch expression suits this well, since the three branches only differ in which method supplies the list; the file already uses a file-scoped namespace, so the language version is recent enough for it.

I considered a small styling helper that each split method would call instead. It would shorten the repeated lines but leave the real problem alone, because every method would still have to remember to call it. I also considered moving the styling further out, into SplitUnbound. That method also deals with bound curves and non-curve geometry, which have no source curve to copy from, so the rule would need a condition there that SplitCurve does not need.

One thing to watch is TessellateCurve, because it serves as the default branch and SplitArc probably also falls back to it when arcs cannot be built. Once it stops styling its segments, both routes must still end in SplitCurve. They do as long as SplitArc is reached only from that switch. The split methods I can change safely are private, so no other class can call them and receive unstyled pieces.

SplitArc sets the style inside its try block at present, so an exception from SetGraphicsStyleId lands in the catch. After the change such an exception would leave SplitCurve directly. I expect no practical difference: the fallback presumably goes through TessellateCurve, which today passes the very same style id to its own segments and would most likely fail the same way. It is also clearer that the try covers only the building of arcs, since that is the step with a sensible alternative.

SplitEllipse has a second repetition of its own. It clones the ellipse and bounds the clone, then does exactly that again with other parameters. A small private method that takes the curve and the two parameters and returns the bounded clone removes that, and the body becomes two ranges side by side. The first range is 0 to π and the second is π to 2π, so the fact that they meet and cover the whole ellipse is visible at a glance. The comment explaining this stays with them.

Take an unbound ellipse with some style id S. Under the present lines the result is a list of two curves, the first bounded to 0..π and the second to π..2π, each given S before the method returns. Under the new lines SplitEllipse returns the same two curves in the same order, and SplitCurve then gives S to both. Each half is still its own clone, so the source ellipse is never bounded or restyled.

For an arc, take one that tessellates to 9 points. Present lines give middle 4 and quarter 2, then threeQuarter as (2 + 9 - 1) / 2, which is 5. The arcs run from point 0 to point 4 through point 2, and from point 4 to point 8 through point 5. In the new lines the last index is named once as 8, threeQuarter is (2 + 8) / 2, again 5, and the two Arc.Create calls receive the same points in the same order.

That third index is a little lopsided, since point 6 would be the true middle of the second half. I leave it as it is. Any distinct point between the ends of the half describes the same circular arc in principle, and moving it could shift the result by a rounding error. A simplification that promises unchanged shapes has no business touching it, and the odd formula does no harm.

SplitUnbound spends most of its length on a local list that is either the split result or a new list holding the untouched curve. The final return already wraps a single geometry object in a list, and a bound curve is a single geometry object. So the only real question is whether the object is a curve and is unbound. With both conditions in one test, a bound line falls to the last return and comes out as a one-element list containing the same instance, exactly as now. A solid takes that route today and continues to.

The element type of that one-element list changes for bound curves, from Curve to GeometryObject. The method is declared as returning IEnumerable<GeometryObject>, so nothing that consumes it through its signature can tell. The comment there has to widen accordingly, because it would now describe bound curves and all other geometry together rather than bound curves alone.

In the list overload of AssignGeometry, the geometry variable is filled with the split pieces and then immediately overwritten with the valid ones. Chaining the filter onto SplitUnboundCurves gives the variable one meaning: the pieces the shape accepts. Validation still happens per piece, after the DirectShape exists. The class is registered for IGeometryAssigner with a container-controlled lifetime, so one instance is probably shared widely; I add no fields, and public signatures stay as they are.

A test that pins this down needs the Revit runtime, since these curve types come from its API. It should pass an unbound arc, an unbound ellipse and an unbound curve of another type, each with a known graphics style, through SplitUnboundCurves and check that every returned piece is bound and carries that style. It should check that the ellipse gives two halves in parameter order, and that a bound line and a non-curve object come back as the same instances. An arc that takes the fallback route deserves its own case, because its style now depends entirely on SplitCurve.

@@ -49,11 +49,9 @@
         // out.
         DirectShape shape = DirectShape.CreateElement(this._doc, categoryId);
 
-        IList<GeometryObject> geometry = SplitUnboundCurves(geometryObjects);
-
         // Each piece is validated on its own, so one invalid piece is dropped without rejecting
         // the others.
-        geometry = geometry
+        IList<GeometryObject> geometry = SplitUnboundCurves(geometryObjects)
             .Where(x => IsValidGeometry(shape, x))
             .ToList();
 
@@ -101,22 +99,11 @@
 
     private IEnumerable<GeometryObject> SplitUnbound(GeometryObject geometryObject)
     {
-        if (geometryObject is Curve curve)
+        // Only unbound curves are split; bound curves and all other geometry pass through
+        // unchanged.
+        if (geometryObject is Curve curve && !curve.IsBound)
         {
-            List<Curve> curves;
-
-            // Bound curves pass through unchanged; only unbound ones are split.
-            if (!curve.IsBound)
-            {
-                curves = SplitCurve(curve);
-            }
-            else
-            {
-                curves = new List<Curve>();
-                curves.Add(curve);
-            }
-
-            return curves;
+            return SplitCurve(curve);
         }
 
         return new List<GeometryObject>() { geometryObject };
@@ -124,32 +111,38 @@
 
     private List<Curve> SplitCurve(Curve curve)
     {
-        switch (curve)
+        List<Curve> pieces = curve switch
         {
-            case Arc arc:
-                return SplitArc(arc);
-            case Ellipse ellipse:
-                return SplitEllipse(ellipse);
-            default:
-                return TessellateCurve(curve);
-        }
+            Arc arc => SplitArc(arc),
+            Ellipse ellipse => SplitEllipse(ellipse),
+            _ => TessellateCurve(curve)
+        };
+
+        // The pieces keep the source curve's graphics style, whichever way they were made. The
+        // split methods return geometry only and leave the style to this place.
+        pieces.ForEach(x => x.SetGraphicsStyleId(curve.GraphicsStyleId));
+
+        return pieces;
     }
 
     private List<Curve> SplitEllipse(Ellipse ellipse)
     {
-        Curve firstHalf = ellipse.Clone();
         // An unbound ellipse is the full closed ellipse, so bounding one clone to 0..π and another
         // to π..2π gives two halves that cover it.
-        firstHalf.MakeBound(0d, System.Math.PI);
+        return new List<Curve>()
+        {
+            CloneBound(ellipse, 0d, System.Math.PI),
+            CloneBound(ellipse, System.Math.PI, 2 * System.Math.PI)
+        };
+    }
 
-        Curve secondHalf = ellipse.Clone();
-        secondHalf.MakeBound(System.Math.PI, 2 * System.Math.PI);
+    private Curve CloneBound(Curve curve, double startParameter, double endParameter)
+    {
+        // The clone is bounded, so the source curve stays as it was.
+        Curve piece = curve.Clone();
+        piece.MakeBound(startParameter, endParameter);
 
-        // The pieces keep the source curve's graphics style.
-        firstHalf.SetGraphicsStyleId(ellipse.GraphicsStyleId);
-        secondHalf.SetGraphicsStyleId(ellipse.GraphicsStyleId);
-
-        return new List<Curve>() { firstHalf, secondHalf };
+        return piece;
     }
 
     private List<Curve> TessellateCurve(Curve curve)
@@ -163,11 +156,7 @@
             return new List<Curve>();
         }
 
-        List<Curve> curves = GeomUtils.SplitPointsAndCreateCurves(points).ToList();
-
-        curves.ForEach(x => x.SetGraphicsStyleId(curve.GraphicsStyleId));
-
-        return curves;
+        return GeomUtils.SplitPointsAndCreateCurves(points).ToList();
     }
 
     private List<Curve> SplitArc(Arc arc)
@@ -189,16 +178,14 @@
             int middle = points.Count / 2;
             int quarter = middle / 2;
 
-            Arc firstHalf = Arc.Create(points[0], points[middle], points[quarter]);
+            int last = points.Count - 1;
+            int threeQuarter = (quarter + last) / 2;
 
-            int threeQuarter = (quarter + points.Count - 1) / 2;
-
-            Arc secondHalf = Arc.Create(points[middle], points[points.Count - 1], points[threeQuarter]);
-
-            firstHalf.SetGraphicsStyleId(arc.GraphicsStyleId);
-            secondHalf.SetGraphicsStyleId(arc.GraphicsStyleId);
-
-            return new List<Curve>() { firstHalf, secondHalf };
+            return new List<Curve>()
+            {
+                Arc.Create(points[0], points[middle], points[quarter]),
+                Arc.Create(points[middle], points[last], points[threeQuarter])
+            };
         }
         catch
         {
